The simulated hearing instrument can only ever be healthy. It always reports the connected state and the same strong signal, and every service lookup is answered. So nothing built on it can show what happens when an aid drops out, whether before work starts or halfway through a series of lookups.

Let a simulation end a device's connection, at once or after a chosen number of further lookups, and restore it later. While the connection is down, the device should say so and offer no services. The signal strength should be adjustable too. A device nobody interferes with must behave exactly as it does today.

As it stands, the mock has no notion of losing its connection. State is an expression that always yields DeviceState.Connected, Rssi always yields -50, and the two lookups go straight to _services without asking whether the device could be reached at all. The class summary says the same in words: always in reach and connected. Any code that handles an aid falling away therefore has nothing to run against, because no call on this object can put it into that situation.

The case I care about most is the drop in the middle. An aid that is gone from the start is easy to picture, but the awkward failures come when one lookup succeeds and the next does not. Since both lookups return an already completed task, a test has no natural pause in which to step in and cut the connection between two awaits inside the code it exercises. The device itself has to be told in advance how many lookups it should still answer.

That leads me to a single nullable counter, _lookupsLeft, rather than a state field plus a separate plan. Null means no drop is planned, zero means the connection is down, and a positive number is how many lookups remain. State is then derived from it, so the reported state and the behaviour of the lookups cannot drift apart. A plain settable State would be shorter, but it would only cover the drop at once and would leave the mid-sequence case unsolved.

Take a device on which Disconnect(2) is called, followed by GetServiceAsync with a known id, GetServicesAsync, and GetServiceAsync again. At present no such call exists, so all three lookups are answered and State stays Connected throughout. With the counter, the first lookup finds its service and takes the count from 2 to 1. The second hands out the list and takes it to 0, at which point State already reads Disconnected. The third returns null. After Reconnect the count is null again and the same id is found once more.

On an untouched device the counter is null by default, as the field has no initialiser. The comparison with 0 is false for null, so State is Connected, and decrementing a null int? leaves it null, so TakeLookup can run any number of times without using anything up. The initial value matters for another reason as well: every service gets this device, and field defaults are in place before the constructor body runs, so a service that reads State while it is being built sees Connected, as it does now.

For the lookups on a dropped device I return an empty list and null rather than throwing. GetServiceAsync already gives null when no service has the id, so a caller has to cope with that answer anyway, and an empty list is the matching answer for the other method. An exception would commit the mock to a particular failure type that I cannot justify from this class. The empty list is a new one each time. While connected, GetServicesAsync still hands out the internal list itself, with the same consequence for callers that modify it.

A few edges need a decision. A negative count would run downwards without ever meeting zero, so Disconnect rejects it with ArgumentOutOfRangeException. Calling Disconnect with a positive count on a device that is already down must not bring it back to life, so the new count only applies while State is Connected. Calling it again while a drop is still pending replaces the earlier count. Reconnect clears a pending drop as well as an actual one. A lookup for an unknown id counts as a lookup too, since the device did answer it.

Signal strength becomes a settable property that starts at -50. I keep it independent of the connection on purpose: a weak signal before a drop and a sudden drop at full strength are both worth simulating, and tying the two together would rule one of them out. The counter is not synchronised. Sequential awaits on one device are safe, and the two sides are separate objects with separate counters, but parallel lookups on the same device could miscount. I accept that for a simulation and say so beside the field.

The constructor signature stays as it is, so the mock pairing manager and the tests that build a left and a right device keep compiling. Services obtained before a drop are not touched: whoever holds one can probably still read from it, because the drop only governs lookups here. Whether any of the mock services look up others through their device, and would thereby use up the count, still has to be checked. The comments that promise a permanent connection and a fixed signal become false, so they have to change too.

A test should pin down the untouched device first: Connected, -50, and repeated lookups all answered. Then it should cover Disconnect() with no argument, a delayed drop with the state checked after each lookup, the second Disconnect on a dropped device, the rejected negative count, and Reconnect finding the same service instance as before. It is also worth dropping one side and checking that the other, built from the same mock data, stays connected.

@@ -2,7 +2,8 @@
  * Builds a simulated IDevice whose service list is fixed at construction from one IMockData. The
  * side picks the left or right variants of the per-side services, and the firmware version picks
  * both the hearing instrument service class and its id. Every service gets this device and the
- * same mock data, so two sides built from one IMockData share it. Lookups just search that list.
+ * same mock data, so two sides built from one IMockData share it. Lookups search that list while
+ * the simulated connection stands and find nothing once it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     /// <summary>
     /// A simulated hearing instrument of one side (0 left, 1 right) built from the mock data: the
     /// device information, battery, Taltalin HI (firmware 5 or 6 layout, after the mock firmware
-    /// version), bonding, terminal IO, programming and MFi services. It is always in reach and
-    /// connected.
+    /// version), bonding, terminal IO, programming and MFi services. It starts connected; a
+    /// simulation can drop the connection and restore it.
     /// </summary>
     public class MockDevice : IDevice
     {
         private readonly IList<IService> _services;
+        // Lookups still answered before the connection drops: null when no drop is planned, 0 once
+        // it is down. Not synchronised, so parallel lookups on one device may miscount.
+        private int? _lookupsLeft;
 
         /// <summary>
         /// Any side other than 0 builds the right-hand variants, not only 1.
@@ -70,25 +74,63 @@
         public Guid Id { get; }
         public string Name { get; }
         /// <summary>
-        /// The mock always reports a fixed strong signal, the connected state, no native handle and
-        /// no advertisement records.
+        /// A strong signal unless a simulation sets another; it does not follow the connection. The
+        /// mock has no native handle and no advertisement records.
         /// </summary>
-        public int Rssi => -50;
+        public int Rssi { get; set; } = -50;
         public object NativeDevice => null;
-        public DeviceState State => DeviceState.Connected;
+        /// <summary>
+        /// Connected until a drop asked for with Disconnect takes effect.
+        /// </summary>
+        public DeviceState State => _lookupsLeft == 0 ? DeviceState.Disconnected : DeviceState.Connected;
         public IList<AdvertisementRecord> AdvertisementRecords { get; } = new List<AdvertisementRecord>();
 
         public Task<IList<IService>> GetServicesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Hands out the internal list itself, so a caller that changes it changes this
-            // device's services.
-            return Task.FromResult(_services);
+            // While connected this hands out the internal list itself, so a caller that changes it
+            // changes this device's services. Once disconnected it is a new empty list.
+            return Task.FromResult(TakeLookup() ? _services : new List<IService>());
         }
 
         public Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Null when no service has that id; when several do, the first in list order.
-            return Task.FromResult(_services.FirstOrDefault(s => s.Id == id));
+            // Null when disconnected or when no service has that id; when several do, the first in
+            // list order.
+            return Task.FromResult(TakeLookup() ? _services.FirstOrDefault(s => s.Id == id) : null);
+        }
+
+        /// <summary>
+        /// Drops the simulated connection once that many further lookups have been answered, by
+        /// default at once. A later call replaces a pending drop, but a device already disconnected
+        /// stays so. Services already handed out are not touched.
+        /// </summary>
+        public void Disconnect(int afterLookups = 0)
+        {
+            if (afterLookups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(afterLookups));
+            }
+            if (State == DeviceState.Connected)
+            {
+                _lookupsLeft = afterLookups;
+            }
+        }
+
+        /// <summary>
+        /// Restores the simulated connection and forgets a pending drop.
+        /// </summary>
+        public void Reconnect() => _lookupsLeft = null;
+
+        // Tells whether a lookup may be answered and counts it. Without a planned drop the count is
+        // null, and decrementing null leaves it null.
+        private bool TakeLookup()
+        {
+            var connected = State == DeviceState.Connected;
+            if (connected)
+            {
+                _lookupsLeft--;
+            }
+            return connected;
         }
     }
 }
